Several checks in the raptor's world tests pass even when the wrong thing happened. The cruiser test cannot tell whether the raptor goes for the cruiser released from the magnet or the one beyond its reach. The door tests do not show that late joiners hear only of broken doors, or that live messages and replays go to the right clients. Other checks look only at the end state, not at what held before the trigger. Each check should fail when the wrong door, client, light or cruiser is involved, with no existing expectation dropped.

The weakness shared by these tests is attribution. Each one provokes the raptor and then asks whether something is true afterwards, but in several places the answer would be the same if a different object, a different client or an earlier moment had caused it. A test like that stays green through the very regressions its name promises to catch, so I treat it as a fault in the test logic rather than as missing coverage.

The clearest case is the cruiser scene with three vehicles. The hooked cruiser stands at z -69, the distant one at z -96, and the pad where the raptor arrives is at z -60. Both lie in the same direction from the pad. After the magnet lets go, the test asks for pursuit and for the raptor's z to drop by more than 0.3. Going for the distant cruiser lowers z just as surely as going for the released one.

Concrete values make this plain. Say the raptor starts at z -60 and has moved 3 m after the release. Heading for the cruiser at -69 puts it at -63, and heading for the one at -96 also puts it at -63. The present bound of -60.3 accepts both. If the distant cruiser stands at z -24 instead, it is still 36 m from the pad, but heading for it gives -57, which the same bound rejects. The distance that makes it out of reach is kept, and only the side changes.

I could leave the vehicle where it is and compare distances only, but from -60 to -63 the gaps to -69 and to -96 both shrink, so a single comparison says little. Moving it to the other side is what gives the comparison meaning. With that done, I require the gap to the released cruiser to shrink and the gaps to the other two to grow. In the example the first goes from 9 to 6 and the distant one from 36 to 39.

The same test then stops while the raptor is still pursuing, and closes by checking that the two other cruisers are spawned. At that point no cruiser need have been swallowed, so their survival proves nothing about the choice. I let the scene run on until the raptor rests in the truck pose, wait as long as the rider scene does, and check that the released cruiser is gone while the other two remain. An empty cruiser is probably swallowed the same way as a manned one, since it is already pursued, but that is the assumption I would check first if this part fails.

The hold on the magnet has a smaller hole. The test runs for 1.5 s and samples the pursuing and preparing flags once at the end. A stalk that starts at 0.4 s and is abandoned at 1.2 s leaves both flags false at 1.5 s and passes. Waiting on the two flags with the existing condition runner, and requiring that the wait comes up empty, closes this. The runner probably evaluates its condition every frame, so the covered span stays the same and becomes continuous.

On the door side, the smash test looks for a live message to the client that was already connected and a replay to the late joiner. It never says that the two must not be swapped or doubled. If the host sent the early client both operation 2 and operation 4 for the same door, the present assertion would find its operation 2 and be satisfied. I add the two negative statements: no replay to the early client, and no live message to the late one. They use the same packet check, so they refer to the same door and the same channel.

There is also nothing about other doors. The comment says the host replays each broken door, yet the check names a single door, so a host that replays only the first broken door, or one that replays every door on the level, passes. A separate case suits this better than more furniture in the smash scene, which already has flying debris to time. It has two locked doors within the raptor's touch that must both break, one door opened by another enemy 9 m away, and one locked door 30 m off that nobody touches.

The opened door is the interesting edge. Its animation state has changed, so a replay built from door state rather than from breakage would wrongly include it. The shut door catches the cruder mistake of listing everything. Before looking at any message, the case confirms that both near doors are smashed, that the distant one is open, and that neither of the last two is marked as broken. Without that, an empty answer about them could come from a scene that never happened.

Both door cases need the same 22-byte request, with protocol 2 and operation 3 at the front. Rather than write those bytes twice, I move them into a small helper beside the packet check, which already knows the length. The bytes stay as they are: two set, twenty zero. The explanation of the request moves along with them, so the smash test keeps only the part about the reply.

In the scene where the game opens doors near a raging raptor, the direct open call is followed by a check that the door is smashed. That door stands at (2, 0, -2), and nothing establishes that it was whole before the call. If the raptor had already broken it, the check would pass without the call contributing anything. I assert beforehand that the door is neither smashed nor open and that the locker is untriggered. Afterwards I also check that the locker carries no broken-door marker, because a true boolean alone does not show that it was left alone.

The teleporter case has the same shape. One second after the press it looks for a coloured light inside the raptor, but a raptor whose belly glows as soon as somebody is swallowed would satisfy that. Checking that the light is off just before the press ties it to the beam. I check there as well that the raptor is indoors and the player is not yet in the ship room. All of this comes before the seed is set, so the draw that follows cannot be disturbed.

The rider scene checks driver, rider and crate only once the raptor is resting. A raptor that plucks the passengers first and takes an empty vehicle later ends in the same state. While it is still pursuing after 1.2 s, I therefore require the cruiser to be spawned and none of the three to be inside. This relies on pursuit taking precedence over ordinary swallowing. That is probably so, given that the scene is meant to show the cruiser being swallowed together with its load.

I keep every existing assertion and its tolerance. The z bound, the truck rest limit and the packet contents remain, and the new conditions stand beside them. I leave out exact message counts, because nothing here says a live message may be sent only once, and a stricter demand than the behaviour promises would be another kind of wrong test. What has to hold afterwards is simple: swapping the door, the client or the cruiser in any of these scenes makes a check fail.

@@ -70,14 +70,47 @@
         string channel = "LethalRaptor.Doors.v2." + raptor.NetworkObjectId;
         // Operation 2 is what the host sends to clients already connected when a door breaks.
         Assert.Contains(sent, m => m.ClientId == early && m.Name == channel && DoorPacket(m.Payload, 2, door));
-        // A late joiner's copy of the raptor asks the host for the doors broken before it came
-        // (protocol 2, operation Sync 3, no door); the host replays each one (Replay 4).
+        // A late joiner's copy of the raptor asks the host for the doors broken before it came;
+        // the host replays each one (Replay 4).
         ulong late = network.ConnectRemoteClient();
-        // The length matches DoorPacket's 22 bytes, and the remaining twenty bytes stay zero.
-        var sync = new byte[22];
-        sync[0] = 2; sync[1] = 3;
-        network.CustomMessagingManager.DeliverFromClient(late, channel, sync);
+        AskForBrokenDoors(late, channel);
         Assert.Contains(sent, m => m.ClientId == late && m.Name == channel && DoorPacket(m.Payload, 4, door));
+        // Each client hears of the door in its own way only: the early one saw it break and needs
+        // no replay, and the late one was not there for the live message.
+        Assert.DoesNotContain(sent, m => m.ClientId == early && m.Name == channel && DoorPacket(m.Payload, 4, door));
+        Assert.DoesNotContain(sent, m => m.ClientId == late && m.Name == channel && DoorPacket(m.Payload, 2, door));
+    }
+
+    [Fact]
+    public void LateJoinerHearsOfEveryBrokenDoorAndOfNoOther()
+    {
+        var player = StartRound();
+        var network = NetworkManager.Singleton;
+        // Two locked doors stand within the raptor's touch, one on each side, and both must break.
+        var right = Door(new Vector3(2f, 0f, 0f), locked: true);
+        var left = Door(new Vector3(-2f, 0f, -1f), locked: true);
+        // Another enemy opens this door 9 m away. It has changed since the round began, but it is
+        // not broken.
+        var opened = Door(new Vector3(0f, 0f, -9f), trigger: new Vector3(1f, 3f, 0.6f));
+        OtherEnemy(opened.transform.position);
+        // Nobody comes near this one.
+        var shut = Door(new Vector3(0f, 0f, -30f), locked: true);
+        var raptor = ExampleHost.SpawnRaptor(Vector3.zero);
+        EngineLoop.Frame();
+
+        raptor.HitEnemy(1, player, true, 1);
+        // All three changes must have happened before the messages can say anything about them.
+        Assert.True(RunUntil(() => Smashed(right) && Smashed(left) && opened.GetComponent<AnimatedObjectTrigger>().boolValue, 1.3f));
+        Assert.False(Smashed(opened) || Smashed(shut));
+
+        var sent = network.CustomMessagingManager.SentToRemoteClients;
+        string channel = "LethalRaptor.Doors.v2." + raptor.NetworkObjectId;
+        ulong late = network.ConnectRemoteClient();
+        AskForBrokenDoors(late, channel);
+        bool Replayed(DoorLock door) =>
+            sent.Any(m => m.ClientId == late && m.Name == channel && DoorPacket(m.Payload, 4, door));
+        Assert.All(new[] { right, left }, d => Assert.True(Replayed(d)));
+        Assert.All(new[] { opened, shut }, d => Assert.False(Replayed(d)));
     }
 
     [Fact]
@@ -148,12 +181,16 @@
         Assert.True(far.GetComponent<AnimatedObjectTrigger>().boolValue);
         Assert.False(Smashed(far));
 
+        // Door and locker are both untouched so far, so what follows comes from the two calls.
+        Assert.False(Smashed(animated) || animated.GetComponent<AnimatedObjectTrigger>().boolValue);
+        Assert.False(locker.boolValue);
         // A direct non-player open of a door while the raptor rages becomes a smash. The same call
-        // on the locker only toggles its boolValue.
+        // on the locker only toggles its boolValue and leaves no broken-door marker on it.
         animated.GetComponent<AnimatedObjectTrigger>().TriggerAnimationNonPlayer(false, true, false);
         Assert.True(Smashed(animated));
         locker.TriggerAnimationNonPlayer(false, true, false);
         Assert.True(locker.boolValue);
+        Assert.True(locker.GetComponent<RaptorBrokenDoorMarker>() == null);
     }
 
     [Fact]
@@ -199,6 +236,10 @@
 
         // The radar screen's target decides whom the teleporter beams.
         StartOfRound.Instance.mapScreen.targetedPlayer = player;
+        // A swallowed player alone lights nothing and moves nobody, so the light and the places
+        // checked below belong to the beam.
+        Assert.False(BellyBeamOn(raptor));
+        Assert.False(raptor.isOutside || player.isInHangarShipRoom);
         UnityEngine.Random.InitState(seed);
         teleporter.PressTeleportButtonOnLocalClient();
         EngineLoop.Run(1f);
@@ -275,6 +316,12 @@
         EngineLoop.Run(1.2f);
         Assert.True(raptor.Cruiser.IsPursuing);
         Assert.True(raptor.transform.position.z < start - 0.3f);
+        // The raptor is still on its way, so the cruiser stands and its load is not in the stomach
+        // yet. Riders and cargo must go down with the cruiser, not be picked off it beforehand.
+        Assert.True(car.IsSpawned);
+        Assert.False(raptor.Stomach.IsSwallowed(driver.playerClientId));
+        Assert.False(raptor.Stomach.IsSwallowed(rider.playerClientId));
+        Assert.False(raptor.ItemEating.IsStored(crate.NetworkObjectId));
         Assert.True(RunUntil(() => raptor.IsTruckResting, 10f));
         Assert.True(raptor.Stomach.IsSwallowed(driver.playerClientId) && raptor.Stomach.IsSwallowed(rider.playerClientId));
         Assert.Null(car.currentDriver);
@@ -313,8 +360,9 @@
         // This cruiser stands 5 m from the origin, near the spawn point, which the test name
         // places indoors.
         var beside = Cruiser(new Vector3(5f, 0f, 0f));
-        // This one lies 96 m out, 36 m past the pad, beyond the raptor's reach.
-        var far = Cruiser(new Vector3(0f, 0f, -96f));
+        // This one lies 36 m short of the pad, beyond the raptor's reach. It stands on the other
+        // side of the pad from the hooked cruiser, so the raptor's heading tells the two apart.
+        var far = Cruiser(new Vector3(0f, 0f, -24f));
         var hooked = Cruiser(new Vector3(0f, 0f, -69f));
         // Hanging this cruiser on the ship's magnet keeps it from being stalked, although it
         // stands only 9 m from the pad.
@@ -323,15 +371,29 @@
         // No cruiser is prepared for while the setup runs.
         Assert.DoesNotContain(Logged(LogLevel.Info), l => l.StartsWith("[Cruiser] PREPARE"));
 
-        EngineLoop.Run(1.5f);
-        Assert.False(raptor.Cruiser.IsPursuing || raptor.Cruiser.IsPreparing);
+        // The whole 1.5 s counts, so a stalk that starts and is dropped again is caught as well.
+        Assert.False(RunUntil(() => raptor.Cruiser.IsPursuing || raptor.Cruiser.IsPreparing, 1.5f));
+        Assert.True(hooked.IsSpawned && far.IsSpawned && beside.IsSpawned);
+        float Gap(VehicleController car) => Vector3.Distance(raptor.transform.position, car.transform.position);
         float start = raptor.transform.position.z;
+        float toHooked = Gap(hooked);
+        float toFar = Gap(far);
+        float toBeside = Gap(beside);
 
         // Once the cruiser is released from the magnet it is stalked within 1.2 s.
         StartOfRound.Instance.attachedVehicle = null;
         EngineLoop.Run(1.2f);
         Assert.True(raptor.Cruiser.IsPursuing);
         Assert.True(raptor.transform.position.z < start - 0.3f);
+        // The raptor closes in on the released cruiser and leaves the other two behind.
+        Assert.True(Gap(hooked) < toHooked);
+        Assert.True(Gap(far) > toFar);
+        Assert.True(Gap(beside) > toBeside);
+
+        // Followed to its end, the stalk costs the released cruiser only.
+        Assert.True(RunUntil(() => raptor.IsTruckResting, 10f));
+        EngineLoop.Run(2.2f);
+        Assert.True(hooked == null || !hooked.IsSpawned);
         Assert.True(far.IsSpawned && beside.IsSpawned);
     }
 
@@ -342,6 +404,18 @@
     /// <summary>Protocol 2, the operation, then the door's id low byte first.</summary>
     static bool DoorPacket(byte[] payload, byte operation, DoorLock door) =>
         payload.Length == 22 && payload[0] == 2 && payload[1] == operation && BitConverter.ToUInt64(payload, 2) == door.NetworkObjectId;
+
+    /// <summary>
+    /// What a late joiner's copy of the raptor sends the host to learn of the doors broken before
+    /// it came: protocol 2, operation Sync 3, no door.
+    /// </summary>
+    static void AskForBrokenDoors(ulong client, string channel)
+    {
+        // The length matches DoorPacket's 22 bytes, and the remaining twenty bytes stay zero.
+        var sync = new byte[22];
+        sync[0] = 2; sync[1] = 3;
+        NetworkManager.Singleton.CustomMessagingManager.DeliverFromClient(client, channel, sync);
+    }
 
     /// <summary>
     /// A networked door standing on the floor: its lock, hinge animation, a solid panel, the
